When publishing a result to Discord fails, the caller only learns that it failed. Not being linked, missing sharing consent, a server rejection and a lost connection all look the same. Make a user-facing reason available after a failed publish, so people know what to fix.

PublishAsync answers with a bare bool. Its opening guard folds three situations into one `return false`: the service is disposed, Discord is not connected, or sharing consent is off. A non-success status and an exception also return false, and their details go only to the diagnostic log. The race card view model calls PublishAsync directly and branches on that bool, so it has no way to tell the user which of these happened.

The class already has a pattern for this: LastDestinationError holds the message from the latest destination lookup. I follow it with LastPublishError. Returning a success-and-message tuple would be tidier in isolation, but it would break the existing `if (!await ...PublishAsync(session))` call. The bool therefore stays, and the reason sits beside it. I compute the guard's reason into a local first, so the decision to return never depends on a shared property that an overlapping publish might have just written.

Take a session published while Discord is disconnected. Today the result is false and nothing more; afterwards it is still false, and LastPublishError reads "Connect Discord in Settings first." If the server answers 503, the caller gets false today with the status only in the log; afterwards the property also reads "Publish failed (503)." An accepted result still returns true and leaves the property empty, because the guard writes an empty string before the request goes out. The message in the catch stays general on purpose: ResultPublished is raised inside the same try, so an exception there does not prove that the network failed.

Automatic publishes go through the same method without being awaited, so one that overlaps a manual publish can replace the message; a caller should read it right after its own await. The comment in OnSessionSaved says a failed publish is only logged, which stops being true, so it needs correcting. A skipped automatic publish returns before reaching PublishAsync and leaves the last message alone. Tests should pin the disconnected and no-consent reasons, the status text for a rejection, and that a later success clears an earlier message.

@@ -34,6 +34,11 @@
     /// connected.
     /// </summary>
     public string LastDestinationError { get; private set; } = string.Empty;
+    /// <summary>
+    /// User-facing reason the latest publish attempt failed, automatic ones included; empty while
+    /// an attempt is running and after the server accepts a result.
+    /// </summary>
+    public string LastPublishError { get; private set; } = string.Empty;
 
     public DiscordResultService(DiscordIntegrationService discord, SessionRecorderService recorder, AppSettingsService appSettings)
     {
@@ -50,14 +55,19 @@
     private void OnSessionSaved(object? sender, SessionRecord session)
     {
         // The same checks run again inside PublishAsync. Not awaited, so a failed publish is only
-        // logged.
+        // logged and kept in LastPublishError.
         if (_disposed || !_discord.State.Connected || !_appSettings.Current.AlviniaCloudTelemetrySharingConsent) return;
         _ = PublishAsync(session);
     }
 
     public async Task<bool> PublishAsync(SessionRecord session)
     {
-        if (_disposed || !_discord.State.Connected || !_appSettings.Current.AlviniaCloudTelemetrySharingConsent) return false;
+        var blockedReason = _disposed ? "Result publishing is unavailable while the app is closing."
+            : !_discord.State.Connected ? "Connect Discord in Settings first."
+            : !_appSettings.Current.AlviniaCloudTelemetrySharingConsent ? "Enable cloud telemetry/results sharing in Privacy Controls first."
+            : string.Empty;
+        LastPublishError = blockedReason;
+        if (blockedReason.Length > 0) return false;
         try
         {
             var payload = new
@@ -84,12 +94,18 @@
             if (!response.IsSuccessStatusCode)
             {
                 App.WriteDiagnostic($"Discord result publish returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+                LastPublishError = $"Publish failed ({(int)response.StatusCode}).";
                 return false;
             }
             ResultPublished?.Invoke(this, EventArgs.Empty);
             return true;
         }
-        catch (Exception ex) { App.WriteDiagnostic("Discord result publish failed: " + ex.Message); return false; }
+        catch (Exception ex)
+        {
+            App.WriteDiagnostic("Discord result publish failed: " + ex.Message);
+            LastPublishError = "The result could not be published. Try again in a moment.";
+            return false;
+        }
     }
 
     public async Task<System.Collections.Generic.IReadOnlyList<DiscordShareDestination>> GetShareDestinationsAsync()
